The screen for picking players repeats its rules for every candidate list. Whether a row shows as selected, unselected or already in the channel is spelled out six times, and the copies disagree. While adding participants with no current channel, filling the recent list works, but filling the alliance or friends list, or refreshing any non-empty list, fails. The steps that start a conversation with a channel's other participants are duplicated too. Please rewrite this part so each rule is stated once and all three lists treat a missing channel as the recent fill does. Everything else should look and behave as today.

The picker shows three candidate lists: recent, alliance and friends. Each row carries a switch named swtSelection, and its index tells the user what the row means. Index 2 is a player already in the current channel, 0 is a player who is picked, and 1 is everyone else. That is a single rule, but the present code writes it out six times: once per list in the fill methods, and once per list in the loops that refresh the selection.

The six copies look the same at a glance and are not. Five of them test only m_bNewConversationMode before they read CurrentChannel.Participants. The recent fill also requires CurrentChannel to be non-null, and its comment presents that as a peculiarity of the recent list. I see nothing about recent players that justifies it. The condition depends on the window's state, not on where the candidate came from, so this is one rule that is complete in one place only.

A concrete case shows the difference. Suppose the window is in add-participants mode, CurrentChannel is null, nothing is picked, and a row holds player 30. The recent fill skips the participant check, finds no match in the selection and writes 1. The alliance fill reads CurrentChannel.Participants for the same player and throws a NullReferenceException. The refresh loop over the recent list throws as well, although the fill of that very list copes. Under the new code all of these paths write 1.

With a channel present nothing should move. Take add mode, a channel with participants 7 and 9, and player 12 picked. Today the row for 9 gets 2, the row for 12 gets 0 and the row for 30 gets 1, in every list. The new rule checks membership first and the selection second, so it gives the same three values. A player who is both a participant and picked still gets 2, because membership returns before the selection is consulted, just as the early continue arranges today.

In new-conversation mode the membership check must not run at all. Player 9 then gets 0 if picked and 1 if not, even though CurrentChannel may still hold a channel that contains him. Keeping the mode test first in the combined condition preserves that, and it also means CurrentChannel is not read in that mode while the rows are painted.

The smallest remedy would be to add the missing condition to the other five copies. I decide against it, because it leaves six places that have to agree and only one reader's attention to keep them so. The disagreement exists precisely because the rule has no home. I give it one method that takes a player id and returns the state, and a second small one that writes that state to a row's switch. The fills and the refresh both go through the second.

For the fills I also share the rest of the row work. Each of them stores the row index in the Tag of MessengerPlayerInfo, writes the name and then sets the switch. Only the source of the name and the id differs: the recent and friends data use OtherPlayerName and OtherPlayerId, while the alliance data uses PlayerName and PlayerId. Two small delegates that take the row index cover that. A common interface on the data types would be the other route, but it would reach into types that belong elsewhere for the sake of two properties.

The three fill methods keep their names and parameters. They are called from another part of the window with a list box, a start index and an end index, and those calls have to go on compiling and doing the same work. The range stays half-open, so a start of 20 and an end of 30 still writes rows 20 to 29, and an index beyond the data still makes the indexer throw. I do not clamp it, since that would hide a caller's mistake and is a different question.

The refresh loops deliberately do not use the shared row fill. They write only the switch today and leave names and tags alone, and I want that to remain so. Each loop therefore keeps its own bounds, with Length for the recent array and Count for the other two, and its body becomes a single call. Delegates would gain nothing there, because the id is at hand in the loop.

The preparation of a list is the next repetition. The alliance and friends setups both set ItemCount, blank the default item's lblPlayerName and put its switch to 1 before they fill. That 1 is the same unselected state as in the row rule, so it should come from the same constant. I share just those steps and leave the fill and the placeholder switch with each list, which keeps the order of widget writes as it is. The recent list is set up by NewConversationInitRecent, which is probably similar, but that can be looked at separately.

The last repetition concerns the start of the selection, not its display. Both the confirmed dialog for a local-only channel and the direct path for a channel with a non-negative Id set the mode, switch to the NewConversation view, clear the selection, copy every participant except OwnPlayerId and call UpdateSelection. If the window's own player is 5 and the channel holds 5, 7 and 9, both paths end with 7 and 9 picked. One method can state that for both.

Order matters in that sequence. The view switch has to come before the selection is rebuilt, because switching probably reloads the lists and may clear what is picked. For the local-only channel, RemoveFakeChannel must come after the participants have been copied, since it takes away the channel they are read from. So the removal stays in the dialog callback, after the shared call, and the direct path simply does without it. Declining the dialog still changes nothing.

Several comments have to follow the code. The remark that the recent list alone tolerates a missing channel becomes false and is replaced by a plain description of what that fill reads. The explanations of the row states, the default item and the Tag move to the places where those things now happen. I name the three states as constants, because 0 for selected and 1 for unselected is easy to read the wrong way round. The values themselves stay, as the widget layout depends on them.

Tests should pin the row rule first: participant, picked, neither, and participant who is also picked, in both modes and for all three lists. Then come the cases with no channel in add mode, where every fill and the refresh should finish and show only 0 or 1. A refresh should leave names and tags untouched. Finally, both ways of starting a conversation from a channel should pick the same players, in participant order and without the window's own player, and only the confirmed one should remove the channel.

@@ -162,54 +162,22 @@
         NewConversationSetParticipants(vlb, 0, m_NewConversationSelectedPlayer.Count);
 
         vlb = _factory.Create<VirtualListBoxProxy>("MessengerWindow.grpNewConversation.vlbRecent@");
-        // Row switch states used in all three lists: 2 marks a player already in CurrentChannel
-        // (add mode only), 0 marks a player in the selection, and 1 marks everyone else. The early
-        // continue keeps state 2 from being overwritten.
+        // Only the switch of each row is written again; names and tags stay untouched.
         for (int i = 0; i < m_NewConversationRecentInteractionData.Length; i++)
         {
-          swtSelection = vlb.GetItem<SwitchProxy>(i, "swtSelection");
-          long playerId = m_NewConversationRecentInteractionData[i].OtherPlayerId;
-          if (!m_bNewConversationMode)
-          {
-            if (CurrentChannel.Participants.Any(p => p.PlayerId == playerId))
-            {
-              swtSelection.CurrentIndex = 2;
-              continue;
-            }
-          }
-          swtSelection.CurrentIndex = m_NewConversationSelectedPlayer.Any(t => t.Item1 == playerId) ? 0 : 1;
+          NewConversationSetRowState(vlb, i, m_NewConversationRecentInteractionData[i].OtherPlayerId);
         }
 
         vlb = _factory.Create<VirtualListBoxProxy>("MessengerWindow.grpNewConversation.vlbAlliance@");
         for (int i = 0; i < m_NewConversationAllianceInteractionData.Count; i++)
         {
-          swtSelection = vlb.GetItem<SwitchProxy>(i, "swtSelection");
-          long playerId = m_NewConversationAllianceInteractionData[i].PlayerId;
-          if (!m_bNewConversationMode)
-          {
-            if (CurrentChannel.Participants.Any(p => p.PlayerId == playerId))
-            {
-              swtSelection.CurrentIndex = 2;
-              continue;
-            }
-          }
-          swtSelection.CurrentIndex = m_NewConversationSelectedPlayer.Any(t => t.Item1 == playerId) ? 0 : 1;
+          NewConversationSetRowState(vlb, i, m_NewConversationAllianceInteractionData[i].PlayerId);
         }
 
         vlb = _factory.Create<VirtualListBoxProxy>("MessengerWindow.grpNewConversation.vlbFriends@");
         for (int i = 0; i < m_NewConversationFriendsRelationData.Count; i++)
         {
-          swtSelection = vlb.GetItem<SwitchProxy>(i, "swtSelection");
-          long playerId = m_NewConversationFriendsRelationData[i].OtherPlayerId;
-          if (!m_bNewConversationMode)
-          {
-            if (CurrentChannel.Participants.Any(p => p.PlayerId == playerId))
-            {
-              swtSelection.CurrentIndex = 2;
-              continue;
-            }
-          }
-          swtSelection.CurrentIndex = m_NewConversationSelectedPlayer.Any(t => t.Item1 == playerId) ? 0 : 1;
+          NewConversationSetRowState(vlb, i, m_NewConversationFriendsRelationData[i].OtherPlayerId);
         }
       });
     }
@@ -241,15 +209,9 @@
       NuiManager.Instance.SendUpdate(_factory =>
       {
         VirtualListBoxProxy vlb = _factory.Create<VirtualListBoxProxy>("MessengerWindow.grpNewConversation.vlbAlliance@");
-        // The default item gets an empty name and switch state 1 (unselected). This makes rows
-        // that are not yet filled look blank and unselected.
-        vlb.ItemCount = m_NewConversationAllianceInteractionData.Count;
-        LabelProxy lblPlayerName = vlb.GetDefaultItem<LabelProxy>("lblPlayerName");
-        lblPlayerName.Text = "";
-        SwitchProxy swt = vlb.GetDefaultItem<SwitchProxy>("swtSelection");
-        swt.CurrentIndex = 1;
+        NewConversationPrepareRows(vlb, m_NewConversationAllianceInteractionData.Count);
         NewConversationSetPlayerInfoAlliance(vlb, 0, m_NewConversationAllianceInteractionData.Count);
-        swt = _factory.Create<SwitchProxy>("MessengerWindow.grpNewConversation@swtAlliance");
+        SwitchProxy swt = _factory.Create<SwitchProxy>("MessengerWindow.grpNewConversation@swtAlliance");
         // swtAlliance uses index 1 when there are alliance members and index 0 for the empty
         // placeholder.
         swt.CurrentIndex = m_NewConversationAllianceInteractionData.Count > 0 ? 1 : 0;
@@ -265,22 +227,62 @@
     private void CheckBoxSelectionStateAndSetPlayerNames_600_4_000(ProxyFactory _factory)
     {
       VirtualListBoxProxy vlb = _factory.Create<VirtualListBoxProxy>("MessengerWindow.grpNewConversation.vlbFriends@");
-      vlb.ItemCount = m_NewConversationFriendsRelationData.Count;
-      LabelProxy lblPlayerName = vlb.GetDefaultItem<LabelProxy>("lblPlayerName");
+      NewConversationPrepareRows(vlb, m_NewConversationFriendsRelationData.Count);
+      NewConversationSetPlayerInfoFriends(vlb, 0, m_NewConversationFriendsRelationData.Count);
+      SwitchProxy swt = _factory.Create<SwitchProxy>("MessengerWindow.grpNewConversation@swtFriends");
+      swt.CurrentIndex = m_NewConversationFriendsRelationData.Count > 0 ? 1 : 0;
+    }
+
+    // Indices of the swtSelection switch on a candidate row, the same in all three lists.
+    private const int NewConversationRowSelected = 0;
+    private const int NewConversationRowUnselected = 1;
+    private const int NewConversationRowInChannel = 2;
+
+    /// <summary>
+    /// Decides how a candidate row is marked. When adding to an existing channel, membership in
+    /// CurrentChannel wins over the selection. Without a channel only the selection counts.
+    /// </summary>
+    private int NewConversationGetRowState(long _playerId)
+    {
+      if (!m_bNewConversationMode
+        && CurrentChannel != null
+        && CurrentChannel.Participants.Any(p => p.PlayerId == _playerId))
+      {
+        return NewConversationRowInChannel;
+      }
+      return m_NewConversationSelectedPlayer.Any(t => t.Item1 == _playerId)
+        ? NewConversationRowSelected
+        : NewConversationRowUnselected;
+    }
+
+    /// <summary>
+    /// Writes the state of one candidate row and leaves its name and tag alone.
+    /// </summary>
+    private void NewConversationSetRowState(VirtualListBoxProxy _vlb, int _iIndex, long _playerId)
+    {
+      SwitchProxy swtSelection = _vlb.GetItem<SwitchProxy>(_iIndex, "swtSelection");
+      swtSelection.CurrentIndex = NewConversationGetRowState(_playerId);
+    }
+
+    /// <summary>
+    /// Sizes a candidate list and resets its default item to an empty name and the unselected
+    /// state, so that rows that are not yet filled look blank and unselected.
+    /// </summary>
+    private void NewConversationPrepareRows(VirtualListBoxProxy _vlb, int _iCount)
+    {
+      _vlb.ItemCount = _iCount;
+      LabelProxy lblPlayerName = _vlb.GetDefaultItem<LabelProxy>("lblPlayerName");
       lblPlayerName.Text = "";
-      SwitchProxy swt = vlb.GetDefaultItem<SwitchProxy>("swtSelection");
-      swt.CurrentIndex = 1;
-      NewConversationSetPlayerInfoFriends(vlb, 0, m_NewConversationFriendsRelationData.Count);
-      swt = _factory.Create<SwitchProxy>("MessengerWindow.grpNewConversation@swtFriends");
-      swt.CurrentIndex = m_NewConversationFriendsRelationData.Count > 0 ? 1 : 0;
-    }
-
-    /// <summary>
-    /// Writes the name and selection state for friends rows from _iStartIndex up to, but not
-    /// including, _iEndIndex. Indices must lie within m_NewConversationFriendsRelationData, or the
-    /// indexer throws.
-    /// </summary>
-    private void NewConversationSetPlayerInfoFriendsOld(VirtualListBoxProxy _vlb, int _iStartIndex, int _iEndIndex)
+      SwitchProxy swtSelection = _vlb.GetDefaultItem<SwitchProxy>("swtSelection");
+      swtSelection.CurrentIndex = NewConversationRowUnselected;
+    }
+
+    /// <summary>
+    /// Fills candidate rows from _iStartIndex up to, but not including, _iEndIndex. The two
+    /// delegates read the name and the id of the player at a row index from the list's own data.
+    /// </summary>
+    private void NewConversationFillRows(VirtualListBoxProxy _vlb, int _iStartIndex, int _iEndIndex,
+      Func<int, string> _getPlayerName, Func<int, long> _getPlayerId)
     {
       for (int i = _iStartIndex; i < _iEndIndex; i++)
       {
@@ -289,21 +291,21 @@
         // it back into an index into the matching data list.
         btnPlayerInfo.Tag = i.ToString();
         LabelProxy lblPlayerName = _vlb.GetItem<LabelProxy>(i, "lblPlayerName");
-        lblPlayerName.Text = m_NewConversationFriendsRelationData[i].OtherPlayerName;
-        SwitchProxy swtSelection = _vlb.GetItem<SwitchProxy>(i, "swtSelection");
-        long playerId = m_NewConversationFriendsRelationData[i].OtherPlayerId;
-        // Outside new-conversation mode (adding to an existing channel), a player already among
-        // CurrentChannel's participants gets state 2 and skips the selection check.
-        if (!m_bNewConversationMode)
-        {
-          if (CurrentChannel.Participants.Any(p => p.PlayerId == playerId))
-          {
-            swtSelection.CurrentIndex = 2;
-            continue;
-          }
-        }
-        swtSelection.CurrentIndex = m_NewConversationSelectedPlayer.Any(t => t.Item1 == playerId) ? 0 : 1;
-      }
+        lblPlayerName.Text = _getPlayerName(i);
+        NewConversationSetRowState(_vlb, i, _getPlayerId(i));
+      }
+    }
+
+    /// <summary>
+    /// Writes the name and selection state for friends rows from _iStartIndex up to, but not
+    /// including, _iEndIndex. Indices must lie within m_NewConversationFriendsRelationData, or the
+    /// indexer throws.
+    /// </summary>
+    private void NewConversationSetPlayerInfoFriendsOld(VirtualListBoxProxy _vlb, int _iStartIndex, int _iEndIndex)
+    {
+      NewConversationFillRows(_vlb, _iStartIndex, _iEndIndex,
+        i => m_NewConversationFriendsRelationData[i].OtherPlayerName,
+        i => m_NewConversationFriendsRelationData[i].OtherPlayerId);
     }
 
     /// <summary>
@@ -312,51 +314,20 @@
     /// </summary>
     private void NewConversationSetPlayerInfoAllianceOld(VirtualListBoxProxy _vlb, int _iStartIndex, int _iEndIndex)
     {
-      for (int i = _iStartIndex; i < _iEndIndex; i++)
-      {
-        ButtonProxy btnPlayerInfo = _vlb.GetItem<ButtonProxy>(i, "MessengerPlayerInfo");
-        btnPlayerInfo.Tag = i.ToString();
-        LabelProxy lblPlayerName = _vlb.GetItem<LabelProxy>(i, "lblPlayerName");
-        lblPlayerName.Text = m_NewConversationAllianceInteractionData[i].PlayerName;
-        SwitchProxy swtSelection = _vlb.GetItem<SwitchProxy>(i, "swtSelection");
-        long playerId = m_NewConversationAllianceInteractionData[i].PlayerId;
-        if (!m_bNewConversationMode)
-        {
-          if (CurrentChannel.Participants.Any(p => p.PlayerId == playerId))
-          {
-            swtSelection.CurrentIndex = 2;
-            continue;
-          }
-        }
-        swtSelection.CurrentIndex = m_NewConversationSelectedPlayer.Any(t => t.Item1 == playerId) ? 0 : 1;
-      }
-    }
-
-    /// <summary>
-    /// Same row fill for the recent list. Here the participant check also requires CurrentChannel
-    /// to be non-null, so with no channel the rows fall through to the plain selected or unselected
-    /// state.
+      NewConversationFillRows(_vlb, _iStartIndex, _iEndIndex,
+        i => m_NewConversationAllianceInteractionData[i].PlayerName,
+        i => m_NewConversationAllianceInteractionData[i].PlayerId);
+    }
+
+    /// <summary>
+    /// Same row fill for the recent list, reading OtherPlayerName and OtherPlayerId from
+    /// m_NewConversationRecentInteractionData.
     /// </summary>
     private void NewConversationSetPlayerInfoRecentOld(VirtualListBoxProxy _vlb, int _iStartIndex, int _iEndIndex)
     {
-      for (int i = _iStartIndex; i < _iEndIndex; i++)
-      {
-        ButtonProxy btnPlayerInfo = _vlb.GetItem<ButtonProxy>(i, "MessengerPlayerInfo");
-        btnPlayerInfo.Tag = i.ToString();
-        LabelProxy lblPlayerName = _vlb.GetItem<LabelProxy>(i, "lblPlayerName");
-        lblPlayerName.Text = m_NewConversationRecentInteractionData[i].OtherPlayerName;
-        SwitchProxy swtSelection = _vlb.GetItem<SwitchProxy>(i, "swtSelection");
-        long playerId = m_NewConversationRecentInteractionData[i].OtherPlayerId;
-        if (!m_bNewConversationMode && CurrentChannel != null)
-        {
-          if (CurrentChannel.Participants.Any(p => p.PlayerId == playerId))
-          {
-            swtSelection.CurrentIndex = 2;
-            continue;
-          }
-        }
-        swtSelection.CurrentIndex = m_NewConversationSelectedPlayer.Any(t => t.Item1 == playerId) ? 0 : 1;
-      }
+      NewConversationFillRows(_vlb, _iStartIndex, _iEndIndex,
+        i => m_NewConversationRecentInteractionData[i].OtherPlayerName,
+        i => m_NewConversationRecentInteractionData[i].OtherPlayerId);
     }
 
     /// <summary>
@@ -495,22 +466,30 @@
       // A false result (the dialog was declined) leaves everything unchanged.
       if (_result)
       {
-        m_bNewConversationMode = true;
-        SwitchToView(EView.NewConversation);
-        // The view switch happens first. The selection is then rebuilt from CurrentChannel's other
-        // participants and redrawn, and RemoveFakeChannel is called only after the participants
-        // have been copied.
-        m_NewConversationSelectedPlayer.Clear();
-        foreach (Participant participant in CurrentChannel.Participants)
-        {
-          if (participant.PlayerId != OwnPlayerId)
-          {
-            m_NewConversationSelectedPlayer.Add(new Tuple<long, string>(participant.PlayerId, participant.PlayerName));
-          }
-        }
-        UpdateSelection();
+        NewConversationOpenWithChannelParticipants();
+        // The channel is removed last, because the call above still copies its participants.
         RemoveFakeChannel(CurrentChannel);
       }
+    }
+
+    /// <summary>
+    /// Opens the NewConversation view in new-conversation mode with all participants of
+    /// CurrentChannel except the own player selected.
+    /// </summary>
+    private void NewConversationOpenWithChannelParticipants()
+    {
+      m_bNewConversationMode = true;
+      // The view switch happens first. The selection is rebuilt and redrawn only afterwards.
+      SwitchToView(EView.NewConversation);
+      m_NewConversationSelectedPlayer.Clear();
+      foreach (Participant participant in CurrentChannel.Participants)
+      {
+        if (participant.PlayerId != OwnPlayerId)
+        {
+          m_NewConversationSelectedPlayer.Add(new Tuple<long, string>(participant.PlayerId, participant.PlayerName));
+        }
+      }
+      UpdateSelection();
     }
 
     /// <summary>
@@ -576,17 +555,7 @@
         }
         else
         {
-          m_bNewConversationMode = true;
-          SwitchToView(EView.NewConversation);
-          m_NewConversationSelectedPlayer.Clear();
-          foreach (Participant participant in CurrentChannel.Participants)
-          {
-            if (participant.PlayerId != OwnPlayerId)
-            {
-              m_NewConversationSelectedPlayer.Add(new Tuple<long, string>(participant.PlayerId, participant.PlayerName));
-            }
-          }
-          UpdateSelection();
+          NewConversationOpenWithChannelParticipants();
         }
         return true;
       }
